The group-policy oscillation detector times reverts with the wall clock. If the system time is set back, for example by a time sync, earlier reverts now look like they lie in the future. They never age out of the ten-minute window, so a single later revert can suppress a setting for good. The revert history also never forgets a setting or user that stops reverting, so the history keeps growing in a long-running service. Revert counting should follow real elapsed time and forget stale history. Tests also need a way to pin the timing down.

`GpoOscillationDetector.RecordRevertAndCheckSuppressed` builds a key from the setting and the optional SID. It takes `DateTime.UtcNow` and, under `_lock`, looks up that key's list of revert times in `_reverts`. It removes every time for which `now - t > Window`, adds `now`, and suppresses the key once the list holds `RevertThreshold` entries. With the constants as they stand, that means three reverts within ten minutes. Suppression is sticky: after that, the method returns true at once for the key.

The aging test is the weak point. `now - t > Window` only drops a timestamp when the wall clock has moved more than ten minutes past it. `DateTime.UtcNow` follows the system time, which can be corrected backwards. When that happens, the stored times lie ahead of `now`. The difference is negative, it is never greater than `Window`, and the entries stay counted until the clock catches up with them plus ten minutes.

Here is a concrete case. Reverts arrive at 12:00 and 12:04 wall time. At 12:05 the clock is set back one hour, to 11:05. The next revert comes 35 real minutes later, when the clock reads 11:40. Today, 11:40 minus 12:00 is minus twenty minutes and 11:40 minus 12:04 is minus twenty-four minutes, so neither is dropped. The list reaches three and the setting is suppressed, even though the reverts were spread over forty real minutes. Because suppression is sticky, this one mistake lasts until someone clears it.

The second weakness sits in the same aging logic. Expired times are removed only from the list of the key that is reverting right now. A key that reverted once or twice and then stopped keeps its list with stale entries for the whole life of the process. Keys include the user SID, so on a machine with many users this grows without limit. It also means the detector keeps memory of reverts that no longer count for anything.

I want the history timed with a clock that only moves forward and counts real elapsed time. Every key's list should age each time the detector is used, and lists that become empty should disappear. `Environment.TickCount64` fits well. It is a monotonic count of milliseconds since boot, it is in the base library, and it needs no new import. The history lives only in memory, so boot-relative ticks are safe. What survives a restart goes through `GetSuppressedSettingIds` and `RestoreSuppressedSettings`, and that is only the set of suppressed keys, not timestamps.

The tamper back-off tracker in the same file works with wall-clock `DateTime` values, which its tests pass in. One could argue the detector should do the same. That choice makes sense for that tracker, because its entries are probably persisted with the global settings and must mean something after a restart. The detector has no such need. Keeping `DateTime` and dropping future timestamps would also cope with a jump backwards, but only by throwing away real history. A forward jump would still age reverts too early. A monotonic clock gets both directions right.

To keep existing callers unchanged, the parameterless constructor stays. It chains to a new public constructor that takes a `Func<long>` returning milliseconds. Tests call `new GpoOscillationDetector()` today and will keep getting the tick clock. New tests can pass a counter they control. The stored lists become `List<long>`, and the window is compared as `(long)Window.TotalMilliseconds`. The comparison stays strictly greater-than, so a revert exactly ten minutes old still counts, as it does now.

For the aging, I add a private `PruneExpired(long now)`. It walks `_reverts`, applies the same `now - t > windowMs` removal to every list, and collects the keys whose lists end up empty. It removes those keys after the loop, though changing a list in place while enumerating the dictionary is allowed, and on current .NET removing dictionary entries is too. `RecordRevertAndCheckSuppressed` calls it before looking up the key's own list, so that list is already aged and the separate `RemoveAll` on `times` goes away. The cost is linear in the number of tracked keys, which is bounded by settings times users and small.

I also move the clock read inside the lock. Today `now` is read before the lock, so two threads can add their times out of order. That did no harm with the old logic, but with a shared prune it is cleaner if each list stays in clock order and no caller prunes with a `now` older than one already stored. Reading a monotonic clock under the lock costs nothing noticeable.

There are some edge cases. An already suppressed key still returns true before any pruning, so its behaviour does not change. When a key reaches the threshold it is removed from `_reverts` as before. A key restored as suppressed may still have a stale list, which the next prune clears once it expires. If a test clock passes a value lower than an earlier one, the difference goes negative and the entry is kept, just as with a wall clock set back. I note in the constructor's comment that the clock must never run backwards.

Tests should pin down several cases with a controlled clock. Reverts at 0 and 300000 return false. A third at 900001 returns false, because 900001 minus 0 and 900001 minus 300000 both exceed 600000 and drop the first two, leaving one. A third at 600000 instead returns true, since the first is exactly at the window and still counts. A case modelled on the clock jump, with reverts at 0, 240000 and then 2400000, must stay unsuppressed. Reverting key A once, then key B after more than ten minutes, should leave no history behind for A.

With the new lines, the 11:40 example gives a different result. The tick clock has advanced about forty and thirty-six minutes since the two earlier reverts, both over 600000 milliseconds. Both are pruned, the list holds one entry, and the method returns false. The stale key from the earlier example is dropped the first time any revert is recorded more than ten minutes after its last entry.

@@ -167,6 +167,7 @@
     /// <summary>
     /// Hybrid mode: detects settings that group policy keeps reverting and suppresses their
     /// enforcement, per setting and user. Keys are "id" or "id|sid". Thread-safe.
+    /// Reverts are timed with a monotonic clock, so changes of the system time do not age them.
     /// </summary>
     public class GpoOscillationDetector
     {
@@ -174,9 +175,24 @@
         private static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
         private readonly object _lock = new();
-        private readonly Dictionary<string, List<DateTime>> _reverts = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Func<long> _clockMs;
+        // Revert times per key, in milliseconds of _clockMs.
+        private readonly Dictionary<string, List<long>> _reverts = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _suppressed = new(StringComparer.OrdinalIgnoreCase);
 
+        public GpoOscillationDetector() : this(() => Environment.TickCount64)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given clock, in milliseconds, to time reverts. It must never run backwards;
+        /// tests pass their own.
+        /// </summary>
+        public GpoOscillationDetector(Func<long> clockMs)
+        {
+            _clockMs = clockMs;
+        }
+
         private static string Key(string settingId, string? userSid) => string.IsNullOrEmpty(userSid) ? settingId : settingId + "|" + userSid;
 
         public bool IsSuppressed(string settingId, string? userSid = null)
@@ -187,19 +203,21 @@
 
         /// <summary>
         /// Records a revert; after RevertThreshold reverts within Window the setting is
-        /// suppressed. Returns whether it is suppressed.
+        /// suppressed. Reverts older than Window are forgotten, for every key. Returns whether
+        /// it is suppressed.
         /// </summary>
         public bool RecordRevertAndCheckSuppressed(string settingId, string? userSid)
         {
             string key = Key(settingId, userSid);
-            var now = DateTime.UtcNow;
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // Read inside the lock so each history stays in clock order.
+                long now = _clockMs();
                 if (_suppressed.Contains(key))
                     return true;
+                PruneExpired(now);
                 if (!_reverts.TryGetValue(key, out var times))
-                    _reverts[key] = times = new List<DateTime>();
-                times.RemoveAll(t => now - t > Window);
+                    _reverts[key] = times = new List<long>();
                 times.Add(now);
                 if (times.Count < RevertThreshold)
                     return false;
@@ -209,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops reverts older than Window from every history, and the histories left empty,
+        /// so keys that stopped reverting do not stay behind. Call under _lock.
+        /// </summary>
+        private void PruneExpired(long now)
+        {
+            long windowMs = (long)Window.TotalMilliseconds;
+            List<string>? emptyKeys = null;
+            foreach (var pair in _reverts)
+            {
+                pair.Value.RemoveAll(t => now - t > windowMs);
+                if (pair.Value.Count == 0)
+                    (emptyKeys ??= new List<string>()).Add(pair.Key);
+            }
+            if (emptyKeys != null)
+            {
+                foreach (var emptyKey in emptyKeys)
+                    _reverts.Remove(emptyKey);
+            }
+        }
+
         public void ClearSuppression(string settingId, string? userSid)
         {
             string key = Key(settingId, userSid);
